The scanning rule tests only try each rule in its simplest arrangement, so plausible mistakes would slip through. The batch file check does not notice a page that comes back under the wrong document, and never saves a batch that was itself read from a file. The naming check cannot tell the first free number from the one after the highest, and barcodes are only ever read one at a time. We want these tests to cover batches and sheets with several things at once, keeping every existing check, so regressions in scanning show up here.

I start from what the present assertions can tell apart. The batch file test writes a batch with two documents and three pages, reads it back and compares text made from the result. Each comparison is sound as far as it goes, but the arrangements are so small that several wrong implementations would give the same text as the right one. The need is for sharper inputs and expectations, and nothing in the scanning code itself has to change.

The clearest gap is in the page comparison. It flattens all pages with `SelectMany(d => d.Pages)` and joins only the page's own values, so the document a page belongs to never enters the text. If the reader put page 3 at the end of Doc1 and left Doc2 empty, the present lines would still produce "1 pg1F.TIF pg1B.TIF 1 True", "2 pg2F.TIF  3 True" and "3 pg3F.JPG  0 True", and the test would pass. Which pages belong to which document is about the most important thing a batch file holds.

Putting the document's name in front of each page closes that. The last expected entry becomes "Doc2 3 pg3F.JPG  0 True", while the misplaced page would give "Doc1 3 pg3F.JPG  0 True" and fail. I considered asserting page counts per document as well, but the prefixed list already fixes both membership and order in one comparison, and a failure then shows directly where the page ended up.

The second gap is that only a batch built in memory is ever written. In use, a batch is probably read, worked on and saved again, so an object filled by `Get` has to be just as good a source for `Write` as one filled by hand. A reader that leaves something half set, or a value that changes a little on every save, would not be noticed today. I therefore want the batch that was read to be written again, read once more, and compared with the first reading.

Comparing the second reading with the first, and not with the batch in memory, is deliberate. The supplier value in the expected document text has no double quotes, because they delimit values in the file, so the in-memory batch legitimately differs from what comes back. After one trip that loss has happened, and a further trip should lose nothing more. The first reading is still compared with literal texts, so the second comparison cannot pass merely because both readings are wrong in the same way.

I write the second copy to its own path, "B2", beside the first. Writing over "B1" would also be interesting, but it mixes in the question of what replacing an existing file does, which deserves its own test if anyone wants it. I assume `Write` does not require the path to match the batch's name; that is probably so, and it still has to be checked when the test is run.

Needing the same text for two batches is a good reason to stop spelling out the joins inside the assertions. `HeaderLine`, `DocumentLines` and `PageLines` take a batch and return the text that is compared. The header and document texts keep the same values in the same order as the present joins, so the literals for those two remain valid as they stand. The scan date and time are compared for the second reading too, since that property is checked apart from the header text.

For the names, the input is too accommodating. With batches B and B_1, a request for B expects B_2. Taking the first free number gives B_2, but so does one more than the highest, and so does counting the batches. With B_3 also in the list, the first free number is still B_2, while one past the highest gives B_4 and the count gives B_3. The expected value does not move; it simply starts to mean something.

The same holds for documents. With only Doc1 in the batch, Doc1_1 is what nearly any scheme would return. A second document named Doc1_2 leaves Doc1_1 free, and a scheme that goes on from the highest suffix would answer Doc1_3 instead. I also give that document a page whose front image is pg7F.TIF. If numbering follows the highest front image in the whole batch, as I take the rule to be, the next page remains 11 because of pg10F.TIF, whereas looking only at the last document would give 8.

The barcode test builds a list holding exactly one barcode, although `ProcessBarcode` takes a list and hands its findings back through several ref parameters. A sheet can carry both a separator and field values, and nothing now checks that handling one barcode leaves alone what another has set. The present case "DISCARD%2" expects "|||||2", which says nothing about a sheet that also starts a batch. Read together with "ZZ FIRST" it should give "ZZ|FIRST||||2".

I add a separate theory for such sheets and leave the single-barcode cases as they are, since those describe the grammar itself. Both go through one `ReadBarcodes` helper that keeps the same starting values, including -1 for the discard count, and the same joined result. Two of the pairs also appear in reverse order: "XX DOC-A" before or after the field values must give "||DOC-A|XX|INV-0004,14/02/2024|-1" both times. Unknown barcodes are detected in all of these, so a recognised barcode that was also taken for an unknown one would overwrite the document name and be caught.

I do not cover two barcodes of the same kind on one sheet, or an unknown barcode beside a document separator. Which should win there is a decision that nothing here states, and a test would only freeze whatever happens today. That the parts combine independently is my reading of the ref parameters, so the new pairs have to be run against the real method; if one fails, the question is whether the scanner loses information on such a sheet, and the expectation should not be bent to fit before that is answered.

@@ -12,6 +12,27 @@
     [Collection("DbScanner statics")]
     public class BatchRulesTests
     {
+        /// <summary>A batch's own values, as one text to compare.</summary>
+        private static string HeaderLine(Batch batch)
+        {
+            return string.Join(" ", batch.ServerName + ":" + batch.ServerPort, batch.ScanUser, batch.ScanDate, batch.ScanTime,
+                batch.ProfileName, batch.State, batch.Expanded);
+        }
+
+        /// <summary>A text for each document of a batch, with its destination fields.</summary>
+        private static IEnumerable<string> DocumentLines(Batch batch)
+        {
+            return batch.Documents.Select(d => string.Join(" ", d.Name, d.DestinationId, d.lDocVerified, d.PagesToExpect,
+                string.Concat(d.DestinationFields.Select(f => f.FieldName + "=" + f.DefaultValue + "/" + f.FieldlStatus + "/" + f.FieldLogMsg))));
+        }
+
+        /// <summary>A text for each page of a batch, led by the name of the document that holds it.</summary>
+        private static IEnumerable<string> PageLines(Batch batch)
+        {
+            return batch.Documents.SelectMany(d => d.Pages.Select(p => string.Join(" ", d.Name, p.Name, p.ScanImage.FrontFileName,
+                p.ScanImage.BackFileName, p.ScanImage.FrontRotation, p.ScanImage.FrontImageOk)));
+        }
+
         private static Page NewPage(Document document, string name, string front, string back, int rotation)
         {
             Page page = new Page(document) { Name = name };
@@ -26,7 +47,8 @@
         /// <summary>
         /// Everything kept in a batch file reads back as written: the batch's header, its documents' tag data
         /// (double quotes are the file's delimiters, so a value loses its own), verification, destination and
-        /// expected pages, and their pages' images and rotations.
+        /// expected pages, and their pages' images and rotations, each page under its own document. The batch read
+        /// back can be written again and loses nothing more.
         /// </summary>
         [Fact]
         public void ABatchFileReadsBackAsItWasWritten()
@@ -49,14 +71,20 @@
                 Batch read = new Batch();
                 Assert.True(read.Get(Path.Combine(dir, "B1"), false, ref error), error);
 
-                Assert.Equal("localhost:31417 admin 05/03/2024 14:07:09 Invoices Invalid True", string.Join(" ", read.ServerName + ":" + read.ServerPort,
-                    read.ScanUser, read.ScanDate, read.ScanTime, read.ProfileName, read.State, read.Expanded));
+                Assert.Equal("localhost:31417 admin 05/03/2024 14:07:09 Invoices Invalid True", HeaderLine(read));
                 Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 9), read.ScanDateTime);
                 Assert.Equal(new[] { "Doc1 DbArchive:INVOICES 1 2 SUPPLIER=Acme, the best/2/checked", "Doc2 DocumentSet:LETTERS 0 0 " },
-                    read.Documents.Select(d => string.Join(" ", d.Name, d.DestinationId, d.lDocVerified, d.PagesToExpect,
-                        string.Concat(d.DestinationFields.Select(f => f.FieldName + "=" + f.DefaultValue + "/" + f.FieldlStatus + "/" + f.FieldLogMsg)))));
-                Assert.Equal(new[] { "1 pg1F.TIF pg1B.TIF 1 True", "2 pg2F.TIF  3 True", "3 pg3F.JPG  0 True" }, read.Documents.SelectMany(d => d.Pages).Select(p =>
-                    string.Join(" ", p.Name, p.ScanImage.FrontFileName, p.ScanImage.BackFileName, p.ScanImage.FrontRotation, p.ScanImage.FrontImageOk)));
+                    DocumentLines(read));
+                Assert.Equal(new[] { "Doc1 1 pg1F.TIF pg1B.TIF 1 True", "Doc1 2 pg2F.TIF  3 True", "Doc2 3 pg3F.JPG  0 True" }, PageLines(read));
+
+                Assert.True(read.Write(Path.Combine(dir, "B2"), ref error), error);
+                Batch again = new Batch();
+                Assert.True(again.Get(Path.Combine(dir, "B2"), false, ref error), error);
+
+                Assert.Equal(HeaderLine(read), HeaderLine(again));
+                Assert.Equal(read.ScanDateTime, again.ScanDateTime);
+                Assert.Equal(DocumentLines(read), DocumentLines(again));
+                Assert.Equal(PageLines(read), PageLines(again));
             }
             finally
             {
@@ -75,11 +103,14 @@
             try
             {
                 Batch batch = new Batch { Name = "B" };
-                DbScannerHelper.Batches = new List<Batch> { batch, new Batch { Name = "B_1" } };
+                DbScannerHelper.Batches = new List<Batch> { batch, new Batch { Name = "B_1" }, new Batch { Name = "B_3" } };
                 Document document = new Document(batch) { Name = "Doc1" };
                 batch.Documents.Add(document);
                 NewPage(document, "1", "pg2F.TIF", "", 0);
                 NewPage(document, "2", "pg10F.TIF", "pg10B.TIF", 0);
+                Document later = new Document(batch) { Name = "Doc1_2" };
+                batch.Documents.Add(later);
+                NewPage(later, "3", "pg7F.TIF", "", 0);
 
                 Assert.Equal(new[] { "B_2", "C" }, new[] { DbScannerHelper.GetUniqueBatchName("B"), DbScannerHelper.GetUniqueBatchName("C") });
                 Assert.Equal(new[] { "Doc1_1", "Doc2" }, new[] { "Doc1", "Doc2" }.Select(n => DbScannerHelper.GetUniqueDocumentName(batch, n, "Doc", ScanMode.AppendToBatch)));
@@ -107,14 +138,35 @@
         [InlineData("DISCARD%2", true, "|||||2")]
         public void BarcodesAreReadAsSeparatorsNamesAndFieldValues(string value, bool detectUnknown, string expected)
         {
+            Assert.Equal(expected, ReadBarcodes(detectUnknown, value));
+        }
+
+        /// <summary>
+        /// The barcodes on one sheet are read together: each gives its own part, in whichever order they are found,
+        /// and none wipes out what another gave.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "ZZ FIRST", "XX DOC-A" }, "ZZ|FIRST|DOC-A|XX||-1")]
+        [InlineData(new[] { "XX DOC-A", "ZZ FIRST" }, "ZZ|FIRST|DOC-A|XX||-1")]
+        [InlineData(new[] { "XX DOC-A", "$INV-0004$14/02/2024" }, "||DOC-A|XX|INV-0004,14/02/2024|-1")]
+        [InlineData(new[] { "$INV-0004$14/02/2024", "XX DOC-A" }, "||DOC-A|XX|INV-0004,14/02/2024|-1")]
+        [InlineData(new[] { "ZZ FIRST", "DISCARD%2" }, "ZZ|FIRST||||2")]
+        public void BarcodesOnOneSheetAreReadTogether(string[] values, string expected)
+        {
+            Assert.Equal(expected, ReadBarcodes(true, values));
+        }
+
+        /// <summary>Everything read from a sheet with these barcodes, as one text to compare.</summary>
+        private static string ReadBarcodes(bool detectUnknown, params string[] values)
+        {
             string batchSeparator = "", batchName = "", docName = "", docSeparator = "";
             string[] fields = null;
             int discard = -1;
 
-            DbScannerHelper.ProcessBarcode(new List<global::DbAcquire.Barcode> { new global::DbAcquire.Barcode { Value = value } },
+            DbScannerHelper.ProcessBarcode(values.Select(v => new global::DbAcquire.Barcode { Value = v }).ToList(),
                 ref batchSeparator, ref batchName, ref docName, ref docSeparator, ref fields, ref discard, detectUnknown);
 
-            Assert.Equal(expected, string.Join("|", batchSeparator, batchName, docName, docSeparator, fields == null ? "" : string.Join(",", fields), discard));
+            return string.Join("|", batchSeparator, batchName, docName, docSeparator, fields == null ? "" : string.Join(",", fields), discard);
         }
     }
 }
